Every CLO driver is held to a schedule of exactly 16 scenes. A write with more than 16 is refused, and a shorter one is always filled up to 16, whatever the device's memory really holds. A driver for a device with a smaller or larger schedule therefore cannot use the shared write path correctly, and calling code has no way to ask what the limit is before it runs into the error. Let each driver state how many scenes its device holds, and let callers read that number. Drivers that state nothing must keep behaving as they do now.

The number 16 is a private constant in the base class, and it does two jobs. WriteValues compares the incoming count against it and quotes it in the error text, and ExtendSceneList uses it as the length the list is padded to. Being private and constant, it can be neither changed by a derived driver nor read by anyone outside, although the size of a schedule is a fact about the device and not about CLO scripts in general.

The effect shows with a device that holds 8 scenes. Today a list of 3 distinct scenes reaches WriteValuesData as 16 entries, the 3 plus 13 copies of the last, which is twice what the device has room for. A list of 12 passes the check as well, since 12 is not greater than 16. A device with 32 slots has the opposite trouble: 20 scenes are refused before its driver ever gets to see them.

I want the driver to supply the number, so a virtual property with a default of 16 fits best. An abstract member would match the style of the other hooks, but it would force CloMemoryScript and LightSceneScript to state a value they already get for free, and this work should leave them alone. A constructor argument would also do, but it adds a field and a second constructor for something that is normally fixed per driver class. The property is public because half of the need is on the calling side: CloLiteDataHandler, for one, passes a scene list to WriteValues, and code like that should be able to learn the limit without provoking an exception.

With the property in place, the constant is only the fallback, so I rename it to say so. It is private, so no other class can depend on the old name. For the 8-slot driver that overrides the property, 3 distinct scenes become 3 plus 5 copies, and 12 scenes are refused with 8 in the message. For the 32-slot driver, 20 distinct scenes are accepted and padded with 12 copies. A driver that overrides nothing still turns 3 into 16 and still refuses 17, with 16 in the message.

Since an override may compute its answer, I read the property once per write and use that one value for the check, the message and the padding. Reading it separately in each spot would allow a list to be checked against one number and padded to another. That is why ExtendSceneList takes the capacity as a parameter instead of looking it up itself.

The count is still taken before duplicates go, so 10 inputs with only 3 distinct scenes are refused at a capacity of 8. That mirrors the present rule for 16, and loosening it would be a separate decision. An override that returns zero or less needs no guard of its own: the list has at least one scene by then, so the comparison already refuses it. The null and empty checks keep their place ahead of this one.

Several comments state 16 outright or describe the constant's double role, and they have to follow. The description of WriteValuesData should also mention the padding, because whoever writes a driver with another capacity needs to know how long a list arrives there. The existing drivers probably lay out their memory for 16 entries, so anyone who later overrides the property in one of them has to check that its write code agrees.

A test should use a small derived script that records the list given to WriteValuesData. At the default it should pin 3 scenes giving 16 entries, 16 accepted and 17 refused. With an override of 8 it should pin 3 giving 8 entries whose tail repeats the last scene's time and dim level, 8 distinct scenes passing through unpadded, and 9 refused with 8 in the text. One case above 16, such as 20 scenes at a capacity of 32, shows that the old ceiling is really gone.

@@ -39,10 +39,22 @@
         }
 
         /// <summary>
-        /// This is the largest scene count WriteValues accepts, and also the exact count
-        /// ExtendSceneList pads the list up to.
-        /// </summary>
-        private const int MAX_NUMBER_OF_SCENES = 16;
+        /// Scene capacity of drivers that do not override SceneCapacity.
+        /// </summary>
+        private const int DEFAULT_SCENE_CAPACITY = 16;
+
+        /// <summary>
+        /// Number of scenes the schedule in device memory holds. This is the largest scene count
+        /// WriteValues accepts, and also the exact count the list is padded up to before it is
+        /// handed to WriteValuesData.
+        /// </summary>
+        /// <remarks>
+        /// Override this in drivers for devices whose schedule has a different size.
+        /// </remarks>
+        public virtual int SceneCapacity
+        {
+            get { return DEFAULT_SCENE_CAPACITY; }
+        }
 
         /// <summary>
         /// Cached rows are dropped before queuing so callers never see the previous result while
@@ -78,7 +90,10 @@
         /// <summary>
         /// Write CLO schedule started time to device
         /// </summary>
-        /// <param name="scenes">List of Scenes ordered by Time, (duplicates will be removed)</param>
+        /// <param name="scenes">
+        /// List of Scenes ordered by Time, (duplicates will be removed). May hold at most
+        /// SceneCapacity scenes, duplicates included.
+        /// </param>
         /// <param name="node">Node to perform the operation on</param>
         public void WriteValues(List<CloScene> scenes, NetworkNode node)
         {
@@ -95,20 +110,23 @@
                 throw new ArgumentException(Strings.CloNotEnoughScenes);
             }
 
-            // The count is taken before duplicates are removed, so more than 16 inputs are
-            // rejected even if only a few are distinct.
-            if (scenes.Count > MAX_NUMBER_OF_SCENES)
+            // Read once, so the check and the padding below always use the same number.
+            var capacity = SceneCapacity;
+
+            // The count is taken before duplicates are removed, so more inputs than the capacity
+            // are rejected even if only a few are distinct.
+            if (scenes.Count > capacity)
             {
                 // It is required that not too many scenes are added
-                throw new ArgumentException(String.Format(Strings.CloTooManyScenes, MAX_NUMBER_OF_SCENES));
+                throw new ArgumentException(String.Format(Strings.CloTooManyScenes, capacity));
             }
 
             var newScenesList = CloUtility.RemoveDuplicateScenes(scenes);
 
             // Padding is applied after duplicate removal, so the list handed to WriteValuesData
-            // always has exactly 16 entries. For example, 3 distinct scenes become those 3 plus 13
-            // copies of the last one.
-            ExtendSceneList(newScenesList);
+            // always has exactly as many entries as the capacity. For example, with a capacity of
+            // 16, 3 distinct scenes become those 3 plus 13 copies of the last one.
+            ExtendSceneList(newScenesList, capacity);
 
             // Clear cached data
             FeatureData[Utility.FeatureSet.Clo.Values].Clear();
@@ -132,7 +150,10 @@
         /// <summary>
         /// Write CLO started time to device memory and update featuredata structure
         /// </summary>
-        /// <param name="scenes">Scenes to write to memory, already sorted with duplicates removed</param>
+        /// <param name="scenes">
+        /// Scenes to write to memory, already sorted with duplicates removed, then padded with
+        /// copies of the last scene to exactly SceneCapacity entries
+        /// </param>
         /// <param name="node">Node to perform the operation on</param>
         protected abstract void WriteValuesData(List<CloScene> scenes, NetworkNode node);
 
@@ -171,14 +192,15 @@
         /// <summary>
         /// Add extra dummy scenes at the end of the scenes list, to meet the required minimum amount
         /// </summary>
-        /// <param name="scenes"></param>
-        private void ExtendSceneList(List<CloScene> scenes)
+        /// <param name="scenes">Scenes to extend, changed in place</param>
+        /// <param name="capacity">Number of scenes the list must have afterwards</param>
+        private void ExtendSceneList(List<CloScene> scenes, int capacity)
         {
             // Repeating the last scene keeps the schedule at its final time and dim level. The
             // list must not be empty.
             var lastStartTime = scenes.Last();
 
-            while (scenes.Count < MAX_NUMBER_OF_SCENES)
+            while (scenes.Count < capacity)
             {
                 scenes.Add(new CloScene(lastStartTime.Time, lastStartTime.DimLevel));
             }
